The authentication state provider repeats itself in ways that make it easy to get wrong. The session-storage key is spelled out as a literal in several places. The "read the stored session or fail" sequence appears twice. The private refresh helper takes an access-token argument it immediately overwrites. The claim list is built half in an initializer and half by appends, and it ends up with the "Sub" claim twice, so the principal carries a duplicate.

Simplify this so each piece is stated once and the principal holds each claim once. Every existing result, exception and stored value must stay the same.

The provider does three jobs around one stored value. It saves and removes the session, it turns the session into a principal, and it checks expiry and refreshes before a protected request. The storage key "UserSession" is written as a bare string literal in every place that touches storage: the save and remove branches of `_UpdateAuthenticationState`, and the read in `GetUserSession`. If one of these is mistyped or changed alone, the provider silently saves under one key and reads another. The user would then look signed out right after signing in. I want one private constant and every storage call pointing at it. The value stays exactly "UserSession", because sessions already stored in the browser must still be found.

The second repetition is the "session required" sequence. `ValidateAndRefreshTokenIfExpired` and `Refresh` both call `GetUserSession`, test for null and throw `ArgumentNullException(nameof(userSession))`. These are identical three-step blocks. I will extract them into one private method that returns a non-nullable `UserSession` and throws the same exception with the same parameter name, "userSession". Declaring the local variable as non-nullable also means the code after the check no longer needs to treat the session as maybe-null. `TokenHandler` relies on that exception escaping so the protected request is never sent. The type and parameter name therefore must not change, and they don't.

The third awkwardness is the signature of the private `RefreshToken`. It takes `UserSession userSession, string accessToken`. The body never reads the incoming `accessToken`: it assigns `result.AccessToken` to it straight away, passes it on, and returns it. `Refresh` even passes `userSession.AccessToken` just to satisfy the parameter. Because the parameter reads like an input, a reader could think the old token takes part in the refresh. I will drop it. The method will send the refresh request, hand both new tokens to `UpdateAuthenticationState`, and return `result.AccessToken` directly. The method is private, so no other file depends on its shape.

With that helper simplified, `ValidateAndRefreshTokenIfExpired` no longer needs its mutable `accessToken` local. Today it copies `userSession.AccessToken` into a variable, may overwrite it with the refresh result, and returns the variable. The clearer form returns the refresh result from inside the access-token branch and otherwise returns `userSession.AccessToken`. The order of checks stays as it is. The refresh-token expiry is tested first, and in that case the session is cleared through `UpdateAuthenticationState()` before the same `ArgumentNullException(nameof(userSession))` is thrown. Only after that is the access-token expiry tested. The existing comments about this ordering stay true, and I keep them.

I considered folding the refresh-expired branch into the new helper, so that "no usable session" becomes one concept. I decided against it. `Refresh` deliberately refreshes unconditionally whatever the expiry times say, and its doc comment says it fails the same way when no session exists. If the expiry test moved into the shared helper, `Refresh` would start clearing sessions whose refresh token is within the 15-second margin. That is a behaviour change the task does not ask for. So the helper only covers absence, and the expiry branch stays in `ValidateAndRefreshTokenIfExpired`.

The claim list in `GetClaims` is the last place, and the only one with an observable defect. It starts a collection initializer with Name, Email and "Sub". It then appends AccessTokenExpirationTime, Audience, Issuer, IssuedAt and NotBefore one call at a time, and then calls `claims.Add(new Claim("Sub", userSession.Sub))` a second time before the scopes. The split form hides the duplicate: nobody scanning the appends notices that "Sub" was already in the initializer. I will put all the fixed claims into the one initializer, in the same order, with "Sub" once, and keep the single `AddRange` for the scopes. I also extend the doc comment to say each fixed claim appears once.

Here is the effect on a concrete session. Take Name "Anna", Email "a@example.org", Sub "42", Audience "api", Issuer "idp", and Scopes containing "read" and "write". Today `GetClaims` returns eleven claims: Name, Email, Sub, AccessTokenExpirationTime, Audience, Issuer, IssuedAt, NotBefore, Sub, scope "read" and scope "write". With the new initializer it returns ten. The order is the same except the second Sub is gone. `FindFirst("Sub")` still yields "42", `Identity.Name` still yields "Anna", and the two "scope" claims are still there, so scope-based authorization checks see the same thing. Only code that counts or enumerates all "Sub" claims would notice, and it now sees one instead of two. That is the intended correction.

Now a token check. Suppose the stored refresh token expires well in the future and the access token's `AccessTokenExpirationTime` is 12:00:00. The check runs at 11:59:50. `IsTokenExpired` compares `DateTime.Now.AddSeconds(15)`, which is 12:00:05, against 12:00:00, so it reports expired. Under the present lines, `RefreshToken(userSession, accessToken)` is called, the local is overwritten with the new token from the mediator, the new pair is stored, and that token is returned. Under the new lines, `RefreshToken(userSession)` is called, the same new pair is stored through `UpdateAuthenticationState`, and the same `result.AccessToken` is returned directly. At 11:59:30 the comparison is 11:59:45 against 12:00:00, not expired. Both versions return the stored `userSession.AccessToken` unchanged.

The absent-session case reads like this. With nothing stored, `GetUserSession` yields null. Both today and after the change, `ValidateAndRefreshTokenIfExpired` and `Refresh` throw `ArgumentNullException` whose `ParamName` is "userSession", because the helper's local is also called `userSession` and uses `nameof`. Nothing is written to storage in that path, before or after.

For error propagation in the refresh path, the mediator call is still the first statement of `RefreshToken`. When the handler throws after a frontend logout, nothing is stored. The comment describing that still holds. If the returned tokens cannot be parsed, `UpdateAuthenticationState(string, string)` throws before touching storage, exactly as now, because I am not changing that method.

Nothing public changes shape. `UpdateAuthenticationState()` with no arguments, which the authentication service calls for logout, keeps its signature and behaviour. `ValidateAndRefreshTokenIfExpired`, which `TokenHandler` awaits, still returns `Task<string>` and throws the same exception type. `CreateUserSession`, `IsTokenExpired`, `GetUserSession` and `Refresh` keep their signatures. The stored format is untouched: the same `UserSession` object is saved encrypted under the same key.

For tests, I would pin down the following. First, `GetAuthenticationStateAsync` on a stored session yields exactly one "Sub" claim, still in third position, with scopes following the fixed claims. Second, with no session stored, both `ValidateAndRefreshTokenIfExpired` and `Refresh` throw `ArgumentNullException` with `ParamName` "userSession". Third, with an expired refresh token, the session is removed from storage and the same exception is thrown. Fourth, with an expired access token and a valid refresh token, the returned string equals the mediator's `AccessToken` and the stored session now carries both new tokens. Fifth, with neither expired, the stored access token is returned and the mediator is never called. A storage fake that records keys would also confirm every call uses "UserSession".

The header comment at the top of the class names the key "UserSession" and describes the update path. Both remain accurate because the constant holds that exact value and the flow through `_UpdateAuthenticationState` is unchanged, so no comment there needs mending.

@@ -25,6 +25,10 @@
         private readonly ILogger<CustomAuthenticationStateProvider> _logger;
         private readonly IMediator _mediator;
         /// <summary>
+        /// Session storage key of the stored <see cref="UserSession"/>; every read, save and remove uses it.
+        /// </summary>
+        private const string UserSessionKey = "UserSession";
+        /// <summary>
         /// The identity has no authentication type, so `IsAuthenticated` is false; one instance is
         /// shared by every anonymous result.
         /// </summary>
@@ -131,11 +135,11 @@
         {
             if (userSession != null)
             {
-                await _sessionStorage.SaveItemEncryptedAsync("UserSession", userSession);
+                await _sessionStorage.SaveItemEncryptedAsync(UserSessionKey, userSession);
             }
             else
             {
-                await _sessionStorage.RemoveItemAsync("UserSession");
+                await _sessionStorage.RemoveItemAsync(UserSessionKey);
             }
 
             // The state task is handed over unawaited; subscribers await it, and it reads the
@@ -157,13 +161,13 @@
         public async Task<UserSession?> GetUserSession()
         {
             // Yields null when the key is absent or holds an empty string.
-            return await _sessionStorage.ReadEncryptedItemAsync<UserSession?>("UserSession");
+            return await _sessionStorage.ReadEncryptedItemAsync<UserSession?>(UserSessionKey);
         }
 
         /// <summary>
         /// Name and Email use the standard claim types, so `Identity.Name` on the principal returns
         /// the user's name. Each scope becomes its own "scope" claim, which is what the scope
-        /// authorization checks look for.
+        /// authorization checks look for. Every fixed claim appears exactly once, before the scopes.
         /// </summary>
         private List<Claim> GetClaims(UserSession userSession)
         {
@@ -172,14 +176,13 @@
                 new Claim(ClaimTypes.Name, userSession.Name),
                 new Claim(ClaimTypes.Email, userSession.Email),
                 new Claim("Sub", userSession.Sub),
+                new Claim("AccessTokenExpirationTime", userSession.AccessTokenExpirationTime.ToString()),
+                new Claim("Audience", userSession.Audience),
+                new Claim("Issuer", userSession.Issuer),
+                new Claim("IssuedAt", userSession.IssuedAt.ToString()),
+                new Claim("NotBefore", userSession.NotBefore.ToString()),
             };
 
-            claims.Add(new Claim("AccessTokenExpirationTime", userSession.AccessTokenExpirationTime.ToString()));
-            claims.Add(new Claim("Audience", userSession.Audience));
-            claims.Add(new Claim("Issuer", userSession.Issuer));
-            claims.Add(new Claim("IssuedAt", userSession.IssuedAt.ToString()));
-            claims.Add(new Claim("NotBefore", userSession.NotBefore.ToString()));
-            claims.Add(new Claim("Sub", userSession.Sub));
             claims.AddRange(userSession.Scopes.Select(s => new Claim("scope", s)));
 
             return claims;
@@ -194,13 +197,7 @@
         {
             // Throws `ArgumentNullException` when no session is stored; `TokenHandler` lets it
             // escape, so the protected request is never sent.
-            UserSession? userSession = await GetUserSession();
-            if (userSession == null)
-            {
-                throw new ArgumentNullException(nameof(userSession));
-            }
-
-            string accessToken = userSession.AccessToken;
+            UserSession userSession = await GetRequiredUserSession();
 
             // When the refresh token has expired the stored session is cleared and the call fails
             // as one without a session.
@@ -214,22 +211,21 @@
             // token is still outside its 15-second margin.
             if (IsTokenExpired(userSession.AccessTokenExpirationTime))
             {
-                accessToken = await RefreshToken(userSession, accessToken);
-            }
-
-            return accessToken;
-        }
-
-        private async Task<string> RefreshToken(UserSession userSession, string accessToken)
+                return await RefreshToken(userSession);
+            }
+
+            return userSession.AccessToken;
+        }
+
+        private async Task<string> RefreshToken(UserSession userSession)
         {
             // The handler throws after a frontend logout when the backend refuses, so in that case
             // nothing is stored here. On success both new tokens are parsed and replace the stored
             // session.
             TokenRefreshResponse result = await _mediator.Send(new TokenRefreshRequest { RefreshToken = userSession.RefreshToken });
-            accessToken = result.AccessToken;
-            await UpdateAuthenticationState(accessToken, result.RefreshToken);
-
-            return accessToken;
+            await UpdateAuthenticationState(result.AccessToken, result.RefreshToken);
+
+            return result.AccessToken;
         }
 
         /// <summary>
@@ -238,13 +234,24 @@
         /// </summary>
         public async Task Refresh()
         {
+            UserSession userSession = await GetRequiredUserSession();
+
+            await RefreshToken(userSession);
+        }
+
+        /// <summary>
+        /// Reads the stored session and throws `ArgumentNullException` (parameter "userSession")
+        /// when none is stored.
+        /// </summary>
+        private async Task<UserSession> GetRequiredUserSession()
+        {
             UserSession? userSession = await GetUserSession();
             if (userSession == null)
             {
                 throw new ArgumentNullException(nameof(userSession));
             }
 
-            await RefreshToken(userSession, userSession.AccessToken);
+            return userSession;
         }
     }
 }
